When creating an account fails at the point where its transfer category is added, the caller gets an exception but the account row stays behind. The user sees an error and yet has a half-created account with no transfer category, and trying again can add a second one. A failed creation should leave nothing behind and still report the original error.

Insert does its work in two steps: it writes the account row, then passes a category to CategoryMapper.Insert with TransferAccountId set to the new account's key. Nothing surrounds that second call, so an exception from it goes straight to the caller while the saved row stays in the table. The summary above the method even says so: if that insert fails, the account row remains. Both the account screen and the transaction import call Insert, and either one would take the exception to mean that no account was created.

Say a new account named "Savings" receives key 12 and the category insert throws. Today the caller sees the exception and row 12 is still there, without a transfer category. A second attempt takes a new key, perhaps 13, and if it succeeds there are two rows named "Savings". With the change, the same exception reaches the caller but row 12 is removed first, so the second attempt leaves only row 13. When the category insert succeeds, the catch block is never entered and the account and its category are both kept.

I want the undo to sit in Insert, right where the failure happens, because only there is it certain that the row is new. The obvious shortcut is to call Delete with force set to true, but that method runs several removals in sequence, and one that throws would keep the account row from being reached. Instead I let the part of Delete that removes the account row stand as a private method, DeleteRow, which Delete calls before returning true. Insert can then use exactly that part, and the removal of an account row by its id is still written only once.

CategoryMapper.Insert could also fail after it has already stored something; whether it can still has to be checked. Removing only the account would then leave a category pointing at an account that no longer exists, so I call CategoryMapper.DeleteTransferCategory for the new key first. Each cleanup step has its own try with an empty catch, so a failure in one neither stops the other nor hides the first error, and a bare throw passes on the exception that started it. If the database itself is failing, the cleanup may fail too, so the summary should promise an attempt rather than a guarantee. The account object keeps the key it was given, which is harmless because Insert assigns a new one each time.

A test should make the category insert fail, then check that the same exception type arrives, that the account row count is what it was before, and that no category refers to the new key. A second test should create an account normally and find both rows. For Delete, one existing id and one missing id are enough to pin that both still return true when force is set, since its last step now goes through the separate method.

@@ -194,8 +194,8 @@
 		/// <summary>
 		/// Checks the account list limit, rejects a null or blank name, assigns a new key, writes
 		/// the row, and then adds a transfer category named after the account. The category is
-		/// inserted only after the account row is saved, so if that insert fails the account row
-		/// remains.
+		/// inserted only after the account row is saved, so if that insert fails an attempt is
+		/// made to remove the new rows again before the exception is passed on.
 		/// </summary>
 		public static void Insert(Account account)
 		{
@@ -261,7 +261,19 @@
 			category.TransferAccountId = account.Id;
 			category.Path = category.Name;
 			
-			CategoryMapper.Insert(category);
+			try
+			{
+				CategoryMapper.Insert(category);
+			}
+			catch
+			{
+				// Without its transfer category the account is only half created, so it is taken
+				// out again. Each step is wrapped on its own, so a failure in one still runs the
+				// other and never replaces the exception from the category insert.
+				try { CategoryMapper.DeleteTransferCategory(account.Id); } catch {}
+				try { DeleteRow(account.Id); } catch {}
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -375,6 +387,18 @@
 			//-- Delete account.
 			//--
 			
+			DeleteRow(id);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Deletes only the row in the Accounts table; transactions and the transfer category are
+		/// left to the caller.
+		/// </summary>
+		private static void DeleteRow(int id)
+		{
+			
 			Recordset rs;
 			StringBuilder sql;
 			
@@ -400,8 +424,6 @@
 				try { rs.Close(); } catch {}
 				try { rs.Dispose(); } catch {}
 			}
-            
-            return true;
 		}
 		
 		/// <summary>
